The drawing and icon image caches drop whatever was loaded first, no matter how often it is still being requested. Once a cache is full, a background or icon in constant use is thrown out and fetched again while images nobody has looked at since stay put. Eviction should go by recency of use, so the image left unused the longest goes first. A fetch that throws should no longer cost an already cached image, and simultaneous requests for the same image should not use up more than one slot. The limits and the public methods stay as they are.

Both lookups work the same way today. A hit in the dictionary returns the bytes at once, and a miss checks the count of a `BlockingCollection<int>`, takes one id off it if the limit is reached, asks the provider for the image and then records the new id in both structures. The collection is a queue, so `Take` always yields the id that was added earliest.

The weakness is that a hit leaves no trace. `DrawingCache.TryGetValue` succeeds and the method returns, so the queue never learns that the id is still wanted. Its order is purely load order, which says little about what the user is working with. An icon loaded early and used everywhere is the first to go, precisely because it was needed first.

Take the drawing cache with its limit of 25. Ids 1 to 25 are loaded in order, id 1 is requested again, and then id 26 is requested. Under the present lines the repeat request for 1 is a hit that changes nothing, the miss for 26 takes 1 from the queue and removes its bytes, and the next request for 1 goes back to the provider. With ordering by use, the repeat request moves 1 to the recent end, the miss for 26 drops 2 instead, and the next request for 1 is still a hit.

This matters for the callers. The view model asks for icons for cameras, for the opened and closed states of doors and for alarm sections through `GetDrawingItemBackground`, so a few icon ids are probably asked for over and over. Those are exactly the ids that load-order eviction treats worst once more than 50 distinct icons have been seen.

A second problem is the order of steps on a miss. Eviction comes before the fetch, and the present comment admits that a provider that throws leaves the evicted entry gone with nothing in its place. With a full cache and a failing provider, the first failed request for an uncached id removes a good image. Fetching first and making room only when there is something to store removes that loss, and the exception still reaches the caller as it does now.

The third problem is that the dictionary and the queue can drift apart. If two threads miss on id 7 together, both fetch it, the second `TryAdd` does nothing, but both calls to `Add` succeed, so the queue holds 7 twice. One slot is then wasted, and after the first 7 is taken and the image is loaded again, the stale second 7 can later throw out the fresh bytes. Two misses for different ids that both see a count of 24 also end up with 26 queued, and since each miss takes one and adds one, the excess never goes away.

I considered keeping the queue and simply adding the id again on each hit. That gives the wrong count at once, because the limit is checked against the queue, and the old positions of an id would have to be recognised and skipped. Timestamps beside the bytes would work, but finding the oldest means scanning the whole dictionary on every eviction. A `LinkedList<int>` with the least recently used id at the front states the order directly: a hit moves the id to the end, and eviction takes the front.

`LinkedList<int>.Remove` with a value searches the list, so a hit is no longer constant time. With at most 25 or 50 ids that search is trivial next to decoding or drawing an image, and holding node references in the dictionary would only complicate the stored type. I accept the short scan in exchange for simpler code.

A hit now changes shared state, so the lookup and the reordering have to happen as one step. I lock on the list that belongs to each cache, and the same lock covers storing, so drawings and icons never wait for each other. With every access under that lock, the concurrent collections no longer earn their place and plain `Dictionary<int, byte[]>` fields are enough. The retry loop also goes: `takeFailed` is never set back to false there, so if `Take` ever did throw, the loop would not end even after a later success.

The provider call must stay outside the lock. It may well be a remote call, and holding the lock through it would make every hit wait for one slow fetch. The price is that two threads missing on the same id still both fetch, as they do today, and each returns the array it received. When storing, the second one finds the id present and leaves the entry alone, so the id is listed once and the count matches the number of images held.

The store step loops while the count is at or above the limit and only then adds, so neither cache can exceed its limit even when several misses finish together. On a lookup that misses, the `out` value is null and nothing is reordered. A null or empty provider result still becomes the placeholder from `GetDefaultImageData` and is stored like any other image, and a hit still hands out the stored array itself, so the comment about callers sharing it stays true.

Since the two caches differ only in limit and fields, one pair of private helpers taking the dictionary, the list and the id serves both and keeps the policy from diverging. The descriptions of the queue in the header and above the list field have to change as well, since they would otherwise describe load-order eviction. The public signatures keep their shape, so the view model compiles untouched and sees a difference only in which requests reach the provider.

A test needs a provider that counts calls per id, and because the fields are static it should use ids no other test touches. It should fill the drawing cache with 25 fresh ids, request the first again, request one more, and then check that the first is served without a second fetch while the second id is fetched again. Another case should make the provider throw on a miss with a full cache and check that all 25 ids are still hits. A third should hold two threads inside the provider for the same id and then confirm that 24 further ids fit without pushing it out. The first two deserve a matching case for icons with 50.

@@ -1,13 +1,12 @@
 /*
  * Keeps two size-limited in-memory caches of image bytes keyed by integer id: one for drawing
  * backgrounds (limit 25) and one for drawing item icons (limit 50). Each cache pairs a
- * ConcurrentDictionary holding the bytes with a BlockingCollection of ids. The BlockingCollection
- * is backed by a FIFO queue by default, so once the count reaches the limit, the id added first is
- * taken and its bytes are dropped. Misses are loaded from the caller's IDrawingProvider, and a
+ * dictionary holding the bytes with a linked list of ids in order of use, least recent first. Once
+ * the count reaches the limit, storing another image drops the id that has gone unused the longest
+ * together with its bytes. Misses are loaded from the caller's IDrawingProvider, and a
  * null or empty result is replaced by a generated placeholder PNG, which is cached as well.
  */
-using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using DaldaLia.M5.RcardService.Proxy;
@@ -20,22 +19,22 @@
         private const int MAX_DRAWINGS = 25;
         private const int MAX_DRAWING_ICONS = 50;
 
-        private static readonly ConcurrentDictionary<int, byte[]> DrawingCache;
+        private static readonly Dictionary<int, byte[]> DrawingCache;
         /// <summary>
-        /// The eviction limit is checked against this queue's count, not the dictionary's, so both
-        /// must receive each new id together.
+        /// Ids in order of use, least recently used first. The list is also the lock that guards
+        /// both itself and its dictionary, which always hold the same ids.
         /// </summary>
-        private static readonly BlockingCollection<int> DrawingsInCache;
+        private static readonly LinkedList<int> DrawingsInCache;
 
-        private static readonly ConcurrentDictionary<int, byte[]> DrawingItemCache;
-        private static readonly BlockingCollection<int> DrawingsItemsInCache;
+        private static readonly Dictionary<int, byte[]> DrawingItemCache;
+        private static readonly LinkedList<int> DrawingsItemsInCache;
 
         static ImageCache()
         {
-            DrawingCache = new ConcurrentDictionary<int, byte[]>();
-            DrawingItemCache = new ConcurrentDictionary<int, byte[]>();
-            DrawingsInCache = new BlockingCollection<int>();
-            DrawingsItemsInCache = new BlockingCollection<int>();
+            DrawingCache = new Dictionary<int, byte[]>();
+            DrawingItemCache = new Dictionary<int, byte[]>();
+            DrawingsInCache = new LinkedList<int>();
+            DrawingsItemsInCache = new LinkedList<int>();
         }
 
         public static byte[] GetDrawingBackground(int drawingId, IDrawingProvider provider)
@@ -43,72 +42,30 @@
             byte[] cachedImage;
             // A hit returns the stored array itself, so callers share it and any change they make
             // alters the cached image.
-            if (DrawingCache.TryGetValue(drawingId, out cachedImage)) return cachedImage;
-            // Example: with 25 ids already queued, a request for a 26th uncached id first removes
-            // whichever id was added earliest.
-            if (DrawingsInCache.Count >= MAX_DRAWINGS)
-            {
-                var takeFailed = false;
-                do
-                {
-                    try
-                    {
-                        // Take blocks while the collection is empty; here the count has just been
-                        // seen at or above the limit, so an item is normally present.
-                        var oldestDrawingid = DrawingsInCache.Take();
-                        byte[] oldImage;
-                        DrawingCache.TryRemove(oldestDrawingid, out oldImage);
-                    }
-                    catch (Exception)
-                    {
-                        takeFailed = true;
-                    }
-                }
-                while (takeFailed);
-            }
+            if (TryGetAndMarkUsed(DrawingCache, DrawingsInCache, drawingId, out cachedImage)) return cachedImage;
 
-            // The fetch happens after eviction, so if the provider throws, the evicted entry is
-            // gone but nothing new is added.
+            // The fetch runs before any eviction and outside the lock, so a provider that throws
+            // costs no cached image and a slow one does not hold up other requests.
             var drawingImage = provider.GetDrawingBackground(drawingId);
             if (drawingImage == null || drawingImage.Length == 0)
             {
                 drawingImage = GetDefaultImageData();
             }
-            DrawingCache.TryAdd(drawingId, drawingImage);
-            DrawingsInCache.Add(drawingId);
+            Store(DrawingCache, DrawingsInCache, MAX_DRAWINGS, drawingId, drawingImage);
             return drawingImage;
         }
 
         public static byte[] GetDrawingItemBackground(int iconId, IDrawingProvider provider)
         {
             byte[] cachedIcon;
-            if (DrawingItemCache.TryGetValue(iconId, out cachedIcon)) return cachedIcon;
-            if (DrawingsItemsInCache.Count >= MAX_DRAWING_ICONS)
-            {
-                var takeFailed = false;
-                do
-                {
-                    try
-                    {
-                        var oldestDrawingItemId = DrawingsItemsInCache.Take();
-                        byte[] oldImage;
-                        DrawingItemCache.TryRemove(oldestDrawingItemId, out oldImage);
-                    }
-                    catch (Exception)
-                    {
-                        takeFailed = true;
-                    }
-                }
-                while (takeFailed);
-            }
+            if (TryGetAndMarkUsed(DrawingItemCache, DrawingsItemsInCache, iconId, out cachedIcon)) return cachedIcon;
 
             var drawingItemImage = provider.GetDrawingItemBackground(iconId);
             if (drawingItemImage == null || drawingItemImage.Length == 0)
             {
                 drawingItemImage = GetDefaultImageData(icon: true);
             }
-            DrawingItemCache.TryAdd(iconId, drawingItemImage);
-            DrawingsItemsInCache.Add(iconId);
+            Store(DrawingItemCache, DrawingsItemsInCache, MAX_DRAWING_ICONS, iconId, drawingItemImage);
             return drawingItemImage;
         }
 
@@ -131,6 +88,39 @@
             }
             return drawingData;
         }
+
+        /// <summary>
+        /// Looks up an image and, on a hit, moves its id to the most recently used end.
+        /// </summary>
+        private static bool TryGetAndMarkUsed(Dictionary<int, byte[]> images, LinkedList<int> usage, int id, out byte[] image)
+        {
+            lock (usage)
+            {
+                if (!images.TryGetValue(id, out image)) return false;
+                usage.Remove(id);
+                usage.AddLast(id);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds an image as the most recently used one, dropping the least recently used first if
+        /// the limit is reached. An id that a concurrent request has already stored is left alone.
+        /// </summary>
+        private static void Store(Dictionary<int, byte[]> images, LinkedList<int> usage, int limit, int id, byte[] image)
+        {
+            lock (usage)
+            {
+                if (images.ContainsKey(id)) return;
+                while (usage.Count >= limit)
+                {
+                    images.Remove(usage.First.Value);
+                    usage.RemoveFirst();
+                }
+                images.Add(id, image);
+                usage.AddLast(id);
+            }
+        }
         #endregion
     }
 }
